When a level marker is zoomed to, it grows to one and a half times its size. When the cursor then moves to another marker, the first one stays enlarged. Moving around the map leaves several oversized markers behind, and only the marker under the cursor should look highlighted. A marker that loses the cursor should ease back to its normal size. Repeated zooms should not pile up competing resize animations.

Today `SetMarkerHere` starts an `Enlargen` coroutine toward `originalSize` times 1.5 over 0.3 seconds, then calls `SetCursorToPointMe`. That method calls `DeSelect` on the `Level` that currently parents the cursor. `DeSelect` only clears `selected`, and nothing ever runs the opposite animation. For example, take a marker A whose cached size is (100,50). Zooming to it leaves its `rt.sizeDelta` near (150,75). Tapping marker B then reaches `SetCursorToPointMe`, A's `DeSelect` sets `selected` to false, and A stays at about (150,75) for as long as the map is open. The coroutine handle is also thrown away. A second zoom to the same marker therefore starts a second lerp while the first may still be running.

The natural place to undo the highlight is `DeSelect`, because every path that moves the cursor already passes through it for the marker being left. I keep the running coroutine in a field and stop it before any new resize. `DeSelect` then runs the same `Enlargen` back to `originalSize`, so the shrink has the same feel as the grow. I considered a separate shrink routine, but `Enlargen` already takes a target and a duration, so reusing it keeps one animation style. If the object is not active in the hierarchy, a coroutine cannot run, so the size is set directly. If `rt` is still null because `Initialize` has not run, or the marker is already at its cached size, `DeSelect` leaves the size alone. That matters because the area setup calls `DeSelect` on every node, and it should not start dozens of idle coroutines.

The order of the two calls matters. If the cursor already points at this marker, the present code calls `DeSelect` on the marker itself, and that call would now shrink it. So `SetCursorToPointMe` only deselects the previous parent when that parent is a different `Level`. For the selection flag this changes nothing, since the old code cleared `selected` and set it again straight away. `SetMarkerHere` now moves the cursor first and starts the grow afterwards, so any shrink on the same marker is replaced by the grow. A missing `Level` on the cursor's parent still fails as it does today.

`Enlargen` lerps from the current size with a fraction that never quite reaches 1, so it always stops short of its target. After a shrink, `sizeDelta` would differ slightly from `originalSize`, and each later `DeSelect` would start another tiny animation. I therefore set the size exactly to the target when the loop ends and clear the stored handle there. After a zoom, A now ends at exactly (150,75) instead of just below it.

A test should zoom to A, select B, and after 0.3 seconds expect A's `sizeDelta` to equal its cached size. It should also zoom to A twice in a row and expect one resize in flight ending at 1.5 times the cached size. Deselecting an inactive, enlarged marker should snap it back at once.

@@ -208,10 +208,14 @@
 	public void SetMarkerHere(){
 		infoSheet.gameObject.SetActive(true);
 		infoSheet.UpdateInfoSheet(GameManager.manager.LoadMapInfo(levelFilePath));
+		// The cursor moves first, so the marker it leaves shrinks back before this one grows.
+		SetCursorToPointMe();
 		// StartCoroutine needs an active object, hence the check. The marker grows to 1.5 times
-		// the size cached in Initialize over 0.3 seconds.
-		if(gameObject.activeSelf)StartCoroutine(Enlargen(new Vector2(originalSize.x * 1.5f,originalSize.y * 1.5f),0.3f));
-		SetCursorToPointMe();
+		// the size cached in Initialize over 0.3 seconds, replacing any resize still running.
+		if(gameObject.activeSelf){
+			StopResize();
+			resizeRoutine = StartCoroutine(Enlargen(new Vector2(originalSize.x * 1.5f,originalSize.y * 1.5f),0.3f));
+		}
 	}
 	
 	public void OnSelect(){
@@ -238,6 +242,9 @@
 			elapsed += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
+		// The loop stops just short of the target, so the size is set exactly at the end.
+		rt.sizeDelta = targetSize;
+		resizeRoutine = null;
 	}
 	
 	public void InitializeManagerLevelData(){
@@ -258,17 +265,38 @@
 	}
 
 	public void SetCursorToPointMe(){
-		// The cursor's current parent must carry a Level; that marker loses its selection before
-		// the cursor moves here.
-		cursor.transform.parent.GetComponent<Level>().DeSelect();
+		// The cursor's current parent must carry a Level; that marker loses its selection and
+		// shrinks back before the cursor moves here. A marker the cursor already points at keeps
+		// its selection and size.
+		Level previous = cursor.transform.parent.GetComponent<Level>();
+		if(previous != this) previous.DeSelect();
 		selected = true;
 		cursor.SetCursorDistanceAndRotation(cursorDistance);
 		cursor.SetCursorParent(this.transform);
 		infoSheet.UpdateInfoSheet(GameManager.manager.LoadMapInfo(levelFilePath));
 	}
 
+	private Coroutine resizeRoutine;
+
+	private void StopResize(){
+		if(resizeRoutine != null){
+			StopCoroutine(resizeRoutine);
+			resizeRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Clears the selection and brings an enlarged marker back to the size cached in Initialize.
+	/// </summary>
 	public void DeSelect(){
 		selected = false;
+		StopResize();
+		if(rt == null || rt.sizeDelta == originalSize) return;
+		if(gameObject.activeInHierarchy){
+			resizeRoutine = StartCoroutine(Enlargen(originalSize,0.3f));
+		}else{
+			rt.sizeDelta = originalSize;
+		}
 	}
 
 	public void OpenSideArea(int index){
